The template reader names the same RTF knowledge in several places. The header groups it keeps (font table, colour table, stylesheet, info) are numbered -17 to -20 both where they are found and where they are read. The reader also skips each group's opening word by offsets of 8, 9 and 11, which are counted by hand from the keyword literals. The words that end a paragraph are listed again in three methods. A change to any one copy can silently break the others. Each fact should be stated once, with behaviour and saved item kinds unchanged.

The reader in this class recognises a handful of RTF control words by spelling them out wherever it needs them. GetNextReportField checks a group's first word against "fonttbl", "colortbl", "stylesheet" and "info" and sets kind to -17, -18, -19 or -20. ReadHeaderGroup then does the reverse. A nested conditional turns the kind back into "\\fonttbl", "\\colortbl", "\\stylesheet" or "\\info" and looks that literal up in the group's text. The font, colour and stylesheet cases then skip past the word by adding 8, 9 or 11 to the position it found. Those three numbers are the lengths of the literals in the conditional, counted by hand. Nothing ties them together.

The same pattern shows in how the reader decides that a paragraph has ended. FindFieldEnd stops a field at "par", "cell", "row" or "sect". GetNextReportField clears FLineText on those four plus "pard". KillPar gives up on the four, apart from "par", which it has already taken, plus "page", "line" and "tab". The core list of four is written out three times, and the three readers are meant to agree on it. A field that FindFieldEnd treats as unclosed at a cell boundary should also be a point where FLineText resets and where KillPar stops looking for a paragraph mark.

None of this is broken today. Every offset matches its literal, and every list has the same four words. The weakness is that the agreement is kept by hand. If someone adds a header group, or renames how one is found, they must touch two methods and recount a length. The offset mistake in particular would not fail loudly. A wrong start + N would still produce some substring, and the font table or stylesheet would quietly gain or lose a character at the front.

I want each of these facts in one place. For the header groups I name the four kinds as constants, FontTableKind through DocInfoKind, with exactly the values they have now. The numbers are saved with CmSaveItemInfo and are probably read back elsewhere by value to pick CmReadFontTable and its siblings, so they must not move. One static method, HeaderGroupWord, maps a kind to its opening control word. A second, HeaderGroupKind, maps a word back to a kind by trying each kind in turn against that first method. The mapping is written once and used in both directions. For the paragraph words I add IsParagraphBreak, which holds the four words shared by all three readers.

I considered an array of words indexed by an offset from -17 instead of the switch in HeaderGroupWord. It would be shorter, but it would bring back hidden arithmetic between an index and a kind, which is the kind of coupling I am removing. The switch reads as a table and uses the named constants directly, so the numbers appear only in their declarations. A dictionary would also work, but it is more machinery than four entries need, and the class's one other static lookup table, ColorTable, is a plain array.

ReadHeaderGroup becomes simpler. It builds the literal as a backslash followed by HeaderGroupWord(kind) and finds it in the group's inner text. It then sets start to that position plus the literal's length, so start already points past the word. The three cases then pass start as it is to SubGroups or Substring, with no added number, and the switch labels use the constants. Because the length now comes from the string itself, the offset can no longer drift from the keyword.

One case needs care: a group whose inner text does not contain its own keyword. Today IndexOf returns -1, and the font case calls SubGroups with -1 + 8, which is 7. In the new form start is -1 plus the length of "\\fonttbl", which is 8, so start is again 7. The result is identical in every case, including that odd one. For the info group start is never used, so its value does not matter.

Two examples make this concrete. For a colour group "{\\colortbl;\\red0\\green0\\blue0;}", inner is "\\colortbl;\\red0\\green0\\blue0;" and the keyword sits at index 0. The present code takes Substring(0 + 9). The new code takes Substring(start) with start equal to 0 + 9. Both give ";\\red0\\green0\\blue0;". That splits into three parts, so DocColorCount is 2, with an empty first entry and the black entry second. For "{\\fonttbl{\\f0 Arial;}}", inner is "\\fonttbl{\\f0 Arial;}". Both versions start SubGroups at index 8 and add "{\\f0 Arial;}" to RTFFont.

In GetNextReportField, the if-else chain collapses to an assignment from HeaderGroupKind. The test for "listtext" and "pntext" then becomes its own if. That is equivalent because neither word is a header word. Before, the test could only run when no header word matched. Now it always runs, but it can only succeed on words that give kind 0, so FNoTextEnd is set in exactly the same cases. When no header word matches, kind stays 0, as it does now, and the group is walked into as before.

For the paragraph words, FindFieldEnd's return -1 test and the FLineText reset in GetNextReportField both call IsParagraphBreak. The reset keeps "pard" as its own extra term, because "pard" resets the line state but does not end a field. KillPar's stop test uses IsParagraphBreak together with "page", "line" and "tab". This technically adds "par" to that test. However, the branch just before it already returns on "par", so the stop test never sees that word, and KillPar still takes the mark or returns "" in the same cases.

I leave CutRtString alone even though it also parses control words. It works on a decoded string rather than on PFile bytes and maps words to characters, which is a different job. Merging it with ReadControlWord would need either a per-character delegate over the whole template or a copy of the bytes, which costs more than it saves. The listtext and pntext test also stays inline, because it is used only once.

The new members are internal or static on the class. No caller outside needs them, and nothing public changes. Destroy, the Out and CmRead methods, and the methods reached from EkRtf, namely GetNextReportField, CutRtString, txt2rtf and the table writers, keep their signatures and results. The saved item kinds keep their numbers.

A test should run a small template that holds a font table, a colour table, a stylesheet and an info group. It should check that RTFFont, RTFColor, DocColorTable, DocColorCount and RTFStyle are filled exactly as before, and that the items are saved under -17 to -20. It should also check a field split by \cell and one split by \par, both of which must still be left as text. Finally it should check a block command followed by \page, where KillPar must not take a later paragraph mark. Each should give the same result before and after.

@@ -120,6 +120,47 @@
 		#endregion
 
 		#region Template reader
+		/// <summary>
+		/// The item kinds the header groups are saved under.
+		/// </summary>
+		internal const int FontTableKind = -17;
+		internal const int ColorTableKind = -18;
+		internal const int StyleSheetKind = -19;
+		internal const int DocInfoKind = -20;
+
+		/// <summary>
+		/// The control word that opens a header group of the given kind, or null for any other kind.
+		/// </summary>
+		internal static string HeaderGroupWord(int kind)
+		{
+			switch (kind)
+			{
+				case FontTableKind: return "fonttbl";
+				case ColorTableKind: return "colortbl";
+				case StyleSheetKind: return "stylesheet";
+				case DocInfoKind: return "info";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The kind of the header group a control word opens, or 0 when it opens none.
+		/// </summary>
+		internal static int HeaderGroupKind(string w)
+		{
+			for (int kind = FontTableKind; kind >= DocInfoKind; kind--)
+				if (HeaderGroupWord(kind) == w) return kind;
+			return 0;
+		}
+
+		/// <summary>
+		/// The control words that end the paragraph a field or a block command stands in.
+		/// </summary>
+		internal static bool IsParagraphBreak(string w)
+		{
+			return w == "par" || w == "cell" || w == "row" || w == "sect";
+		}
+
 		internal bool IsLetterAt(int p)
 		{
 			return p <= Lent && EkRtfBase.Letter((char)PFile[p - 1]);
@@ -191,7 +232,7 @@
 					if (p < Lent && PFile[p] == '\\') return p;
 					if (ReadControlWord(p, out w, out prm, out next))
 					{
-						if (w == "par" || w == "cell" || w == "row" || w == "sect") return -1;
+						if (IsParagraphBreak(w)) return -1;
 						p = next;
 					}
 					else p = SkipControl(p);
@@ -244,11 +285,8 @@
 					int kind = 0;
 					if (p < Lent && PFile[p] == '\\' && ReadControlWord(p + 1, out w, out prm, out next))
 					{
-						if (w == "fonttbl") kind = -17;
-						else if (w == "colortbl") kind = -18;
-						else if (w == "stylesheet") kind = -19;
-						else if (w == "info") kind = -20;
-						else if (w == "listtext" || w == "pntext") FNoTextEnd = GroupEnd(p);
+						kind = HeaderGroupKind(w);
+						if (w == "listtext" || w == "pntext") FNoTextEnd = GroupEnd(p);
 					}
 					else if (p + 1 < Lent && PFile[p] == '\\' && PFile[p + 1] == '*') FNoTextEnd = GroupEnd(p);
 					if (kind != 0)
@@ -292,7 +330,7 @@
 					}
 					if (ReadControlWord(p, out w, out prm, out next))
 					{
-						if (w == "par" || w == "pard" || w == "cell" || w == "row" || w == "sect") FLineText = false;
+						if (w == "pard" || IsParagraphBreak(w)) FLineText = false;
 						else if (w == "u" && p >= FNoTextEnd) FLineText = true;
 						if (w == "uc" && prm.Length > 0) UnicodeSkipCount = Convert.ToInt32(prm);
 						else if (w == "ansicpg" && prm.Length > 0)
@@ -335,15 +373,16 @@
 		internal void ReadHeaderGroup(int kind, string grp)
 		{
 			string inner = grp.Substring(1, grp.Length - 2);
-			int start = inner.IndexOf(kind == -17 ? "\\fonttbl" : kind == -18 ? "\\colortbl" : kind == -19 ? "\\stylesheet" : "\\info", StringComparison.Ordinal);
+			string word = "\\" + HeaderGroupWord(kind);
+			int start = inner.IndexOf(word, StringComparison.Ordinal) + word.Length;
 			switch (kind)
 			{
-				case -17:
-					foreach (string e in SubGroups(inner, start + 8, ';')) RTFFont.Add(e);
+				case FontTableKind:
+					foreach (string e in SubGroups(inner, start, ';')) RTFFont.Add(e);
 					IsFontTable = true;
 					break;
-				case -18:
-					string body = inner.Substring(start + 9);
+				case ColorTableKind:
+					string body = inner.Substring(start);
 					string[] parts = body.Split(';');
 					DocColorCount = parts.Length - 1;
 					DocColorTable = new string[DocColorCount];
@@ -354,11 +393,11 @@
 					}
 					IsColorTable = true;
 					break;
-				case -19:
-					foreach (string e in SubGroups(inner, start + 11, ';')) RTFStyle.Add(e);
+				case StyleSheetKind:
+					foreach (string e in SubGroups(inner, start, ';')) RTFStyle.Add(e);
 					IsStyle = true;
 					break;
-				case -20:
+				case DocInfoKind:
 					RTFDocInfo.Add(grp);
 					IsDocInfo = true;
 					break;
@@ -505,7 +544,7 @@
 					Pnt = next;
 					return passed;
 				}
-				if (w == "cell" || w == "row" || w == "sect" || w == "page" || w == "line" || w == "tab") break;
+				if (IsParagraphBreak(w) || w == "page" || w == "line" || w == "tab") break;
 				p = next;
 			}
 			return "";
